The scratch-card UI holders and their element lists can be swapped out or set to null by any code that reaches them, after which adding or indexing elements fails or hits the wrong list. Once a holder object is built, its type holders and lists should stay the same for its lifetime. Filling, reading and changing list contents must work as today; only outside reassignment should stop compiling.

All sixteen members of these five classes are plain public fields: the four type holders on rScratchList, and the twelve lists spread over the type classes. Each class declares a constructor right after its fields, and that is presumably where they get their values. Nothing limits assignment to that moment, though. Any code holding an rScratchList can overwrite a holder or a list at any later point, and the compiler accepts it. The cause is simply that the declarations say nothing about who may assign them.

This matters because the lists are shared by position. OUIScrath keeps one rScratchList, adds labels and textures to its lists, and later reaches back with indexes such as RedOList[3] or Line[1]. If a list is replaced in between, those indexes point into a different list. The comment on the type two class also ties the A numbers to a marker list, and replacing just one of the two would quietly break that pairing.

Two inputs show the difference. Today mScratchList.TypeOneList.MoneyList = null compiles, and the next MoneyList.Add(vGMoney) throws a NullReferenceException, possibly far from the assignment. With the fields marked readonly, that assignment is a compile error at the line that makes it. By contrast, mScratchList.TypeThreeList.GemKind.Add(vTextureL4) appends to the list today and does exactly the same afterwards, because readonly fixes the reference and not the contents. Setting height on an element of TexKind, or calling SetActive on an element of RedO, is likewise unaffected.

I prefer readonly fields to properties with a private setter. Properties would turn every field into a different kind of member for the code that uses it, and would still let the class reassign itself after construction. Null checks at each use would hide the symptom and do nothing about a list swapped for another non-null one. Exposing read-only collections is out of the question, since callers have to add to these lists. I also want all five classes treated alike: protecting only the lists would still let someone replace TypeTwoList as a whole and lose everything in it, and protecting only the holders would leave each list open.

Assignments inside a class's own constructor remain legal, so the constructors should need no change. What a caller could notice is that assigning one of these fields from outside, or passing it by ref or out, no longer compiles. The uses I know of only add, count and index, but a full build of the project still has to confirm that nothing else reassigns them. A test can pin this down by reflection, checking that every public instance field on the five classes is init-only, and alongside that check that a new rScratchList has non-null holders whose lists accept an Add straight away.

@@ -13,10 +13,10 @@
 // 因各種類物件數量不同，額外新增階層方便管理及呼叫
 public class rScratchList 
 {
-    public rScratchTypeOneList TypeOneList;
-    public rScratchTypeTwoList TypeTwoList;
-    public rScratchTypeThreeList TypeThreeList;
-    public rScratchTypeFourList TypeFourList;
+    public readonly rScratchTypeOneList TypeOneList;
+    public readonly rScratchTypeTwoList TypeTwoList;
+    public readonly rScratchTypeThreeList TypeThreeList;
+    public readonly rScratchTypeFourList TypeFourList;
 
     public rScratchList()
     {
@@ -30,9 +30,9 @@
 // 玩法一的各項UI列表
 public class rScratchTypeOneList
 {
-    public List<UILabel> NumberList;
-    public List<UILabel> MoneyList;
-    public List<GameObject> RedOList;
+    public readonly List<UILabel> NumberList;
+    public readonly List<UILabel> MoneyList;
+    public readonly List<GameObject> RedOList;
 
     public rScratchTypeOneList()
     {
@@ -48,10 +48,10 @@
     /// <summary>
     /// Only the A numbers get a red-marker list; NumberBList has no matching marker list.
     /// </summary>
-    public List<UILabel> NumberAList;
-	public List<UILabel> NumberBList;
-    public List<GameObject> NumberARedOList;
-    public List<UILabel> MoneyList;
+    public readonly List<UILabel> NumberAList;
+	public readonly List<UILabel> NumberBList;
+    public readonly List<GameObject> NumberARedOList;
+    public readonly List<UILabel> MoneyList;
 
     public rScratchTypeTwoList()
     {
@@ -65,8 +65,8 @@
 // 玩法三的各項UI列表
 public class rScratchTypeThreeList
 {
-    public List<UITexture> GemKind;
-    public List<GameObject> Line;
+    public readonly List<UITexture> GemKind;
+    public readonly List<GameObject> Line;
 
     public rScratchTypeThreeList()
     {
@@ -78,9 +78,9 @@
 // 玩法四的各項UI列表
 public class rScratchTypeFourList
 {
-    public List<UITexture> TexKind;
-    public List<UILabel> Money;
-    public List<GameObject> RedO;
+    public readonly List<UITexture> TexKind;
+    public readonly List<UILabel> Money;
+    public readonly List<GameObject> RedO;
 
     public rScratchTypeFourList()
     {
